The boss health controller hardcodes every number of the player's health bar. The player always has 100 health, a normal hit always costs 11 and a crit always costs 32. The text always reads "/ 100", and the low-health flags always trip at 60 and 30. A mapper who wants an easier or harder version of this fight has to copy the whole entity.

Please let the map data set the player's maximum health and the damage of normal and critical hits. The on-screen total, the regen cap and the low-health thresholds should follow the chosen maximum. Maps that set nothing must play exactly as they do now.

Today `playerHealth` starts at 100 as a field initialiser. The cutscene branch of `Update` subtracts a literal 11 on a normal hit and a literal 32 when the "crit" flag is set. Regen heals by one while `playerHealth<100` and otherwise pins it to 100. The "2hp" flag is set below 60 and "1hp" below 30, and `Render` prints the literal "/ 100". None of these values come from the `EntityData` the constructor receives, so one placement of the entity is the only fight there can be. The constructor already takes `data`, which makes the map the natural place for tuning.

I will read three integers in the constructor: `maxHealth`, `hitDamage` and `critDamage`. Their defaults are 100, 11 and 32, the current literals. `playerHealth` is then set to `maxHealth`. I keep the field initialiser for `playerHealth` so its declaration does not change, but the constructor overwrites it.

The damage branches subtract the configured amounts instead of the literals. The comment above them names 11 and 32, so I will reword it to say these are defaults. The regen block's comparison and its clamp use `maxHealth`. The "heals 1 every 40 frames" comment stays accurate. The HUD text prints `maxHealth` after the slash.

The thresholds need a decision. Keeping 60 and 30 as absolute numbers would break on any other maximum. With a maximum of 50, for example, "2hp" would be set from the first frame. So I express them as fractions of the maximum: `maxHealth*60/100` and `maxHealth*30/100`. With integer maths and the default of 100 these give exactly 60 and 30, so the existing strict comparisons behave identically. The music parameter switch tied to "1hp" follows the same scaled threshold. Separate threshold attributes would be possible, but they add knobs most mappers won't touch, and a percentage keeps the flags meaningful for any maximum.

There are edge cases. A `maxHealth` of zero or less would make the existing `playerHealth<=0` check call `Die` on the first cutscene frame, so I clamp it to at least 1 with `Math.Max`. `System` is already imported. Negative damage would turn a hit into healing that could exceed the maximum, because only regen clamps health. I clamp both damage values to at least 0. A damage of 0 is allowed and still makes sense: the hit still plays its sound, stops or launches the player and resets regen, but costs no health.

For a tiny maximum, the percentages can round down. With `maxHealth` of 1, both thresholds compute to 0, so neither flag fires until a hit takes health below zero. That is acceptable because the player dies on the first hit anyway.

Take a map that sets nothing. The player starts at 100, one normal hit leaves 89, a crit leaves 57, and the 57 trips "2hp" because it is below 60. That matches the current code. Now take a map with `maxHealth` 200 and `hitDamage` 20. Today it would still start at 100 and lose 11 per hit. With the new code it starts at 200, shows "Name: 200 / 200", drops to 180 on a normal hit, and regenerates back up to 200, not 100. It sets "2hp" only below 120 and "1hp" below 60.

A test should pin these behaviours. Default data must reproduce 100 starting health, 11 and 32 damage, and the 60 and 30 thresholds. A custom maximum must show up as the starting health, the regen ceiling and the displayed total. Non-positive `maxHealth` must clamp to 1, and negative damage must clamp to 0. The attribute names are the only new surface. The map editor definitions for this entity probably live in a separate plugin file and will need the three attributes added there too, which still has to be checked.

@@ -19,6 +19,10 @@
         Random rand = new Random();
 
         int playerHealth = 100;
+        // Set from map data in the constructor; the defaults match the original fight.
+        int maxHealth = 100;
+        int hitDamage = 11;
+        int critDamage = 32;
         float iFrames=0f;
 
         int healthRegen=0;
@@ -33,6 +37,10 @@
         
         public BoffHPController(EntityData data,Vector2 offset) : base(data.Position + offset, 16f, 16f, false){
             base.Tag = Tags.HUD;
+            maxHealth=Math.Max(1,data.Int("maxHealth",100));
+            hitDamage=Math.Max(0,data.Int("hitDamage",11));
+            critDamage=Math.Max(0,data.Int("critDamage",32));
+            playerHealth=maxHealth;
 
         }
         public override void Awake(Scene scene)
@@ -51,10 +59,11 @@
                 }
                 if(level.Session.GetFlag("setRegen")&&player!=null){
 
-                    // A normal hit costs 11 and stops the player. A crit costs 32 and
-                    // explode-launches them. Both restart the regen count.
+                    // A normal hit costs hitDamage (11 by default) and stops the player. A crit
+                    // costs critDamage (32 by default) and explode-launches them. Both restart
+                    // the regen count.
                     if(!level.Session.GetFlag("crit")){
-                        playerHealth-=11;
+                        playerHealth-=hitDamage;
                         healthRegen=0;
                         level.Session.SetFlag("setRegen",false);
                         Audio.Play("event:/Zenravio/sounds/hitsound");
@@ -62,7 +71,7 @@
                         player.Speed=Vector2.Zero;
                         hpColor=new Color(249,74,74);
                     }else{
-                        playerHealth-=32;
+                        playerHealth-=critDamage;
                         healthRegen=0;
                         level.Session.SetFlag("setRegen",false);
                         level.Session.SetFlag("crit",false);
@@ -82,10 +91,10 @@
                     if(healthRegen>=600){
                         healthRegen=560;
                     }
-                    if(playerHealth<100){                
+                    if(playerHealth<maxHealth){
                         playerHealth+=1;
                     }else{
-                        playerHealth=100;
+                        playerHealth=maxHealth;
                     }
                 }
                 
@@ -109,12 +118,13 @@
                     outlineColor=Color.Black;
                 }
 
-                if(playerHealth<60){
+                // The low-health flags trigger below 60% and 30% of the maximum health.
+                if(playerHealth<maxHealth*60/100){
                     level.Session.SetFlag("2hp");
                 }else{
                     level.Session.SetFlag("2hp",false);
                 }
-                if(playerHealth<30){
+                if(playerHealth<maxHealth*30/100){
                     level.Session.SetFlag("1hp");
                     Audio.SetMusicParam("progress",2f);
                 }else{
@@ -151,7 +161,7 @@
                         ActiveFont.DrawOutline("-",new Vector2(40f+((i/48)*(24)),880f),Vector2.Zero,Vector2.One,new Color(249,74,74),1f,Color.Black);    
                     }
                 }
-                ActiveFont.DrawOutline($"{save.Name}: {playerHealth} / 100",new Vector2(16f,932f),Vector2.Zero,Vector2.One,hpColor,1f,outlineColor);
+                ActiveFont.DrawOutline($"{save.Name}: {playerHealth} / {maxHealth}",new Vector2(16f,932f),Vector2.Zero,Vector2.One,hpColor,1f,outlineColor);
                 base.Render();
             }
         }
